The body that the DeckSet request serializes is not valid JSON. It always ends with a comma after the deck value, right before the closing brace, so index 2 with no deck gives {"index":2,"deck":null,}. A strict JSON parser rejects that, and the call then depends on the receiver being lenient. The body should be a well-formed JSON object, with commas only between its members. Member names, their order, the index value, the deck's own text and the null for a missing deck must stay as they are. The comments should describe the corrected body.

Serialize builds the body in one long concatenation: an opening brace, the index member, a comma, the deck member, another comma, and the closing brace. The second comma is unconditional, so it appears in every body this request produces, whatever index and deck hold. JSON does not allow a comma after the last member of an object, so the result is malformed each time and not just in some corner case. The comment above the return even documents the stray comma as the expected output.

With index 2 and no deck, the present expression gives {"index":2,"deck":null,}. The body I want is {"index":2,"deck":null}. With index 0 and a deck whose own Serialize returns some text D, today's result is {"index":0,"deck":D,} and the wanted one is {"index":0,"deck":D}. In both cases exactly one character disappears and nothing else moves.

The reason to fix this is that the request only works as long as whoever reads it forgives the mistake. Some parsers skip a trailing comma and others refuse the whole document, and the constants here mark this as a POST, so the body is what carries the data. A receiver that tolerates the comma also accepts the body without it, since the same members arrive in the same order with the same values. I therefore see this as a correction that a working receiver should not notice, not as a change to what the call means.

The smallest remedy is to drop the last "," from the concatenation. That would give the right text, but it leaves the cause in place: the expression treats the comma as something that belongs to the end of each member, which is how the extra one got there. Anyone adding a third member in the same pattern would have to remember which piece goes without it. I prefer to let the separator belong to the gap between two members, and to decide it in one spot.

So I use a StringBuilder and a small private helper, AppendMember, which writes a comma first when something already stands in the object, then the quoted name, a colon and the value. The check is body.Length > 1, because the opening brace is a single character. When index is written the length is 1 and no comma is added. When deck is written with index 2 before it, the buffer holds {"index":2, which is ten characters, so the comma goes in. No member writes anything after itself, so the closing brace always follows a value directly.

I also considered handing the whole job to a serializer such as Unity's JsonUtility. That would bypass the deck's own Serialize, which the present code relies on for the nested text, and it could change how a missing deck is expressed. The problem is one separator, so replacing the way values are rendered would be a much larger risk than the fault deserves. The helper takes its value as ready JSON text, and its comment says so, because it neither quotes nor escapes what it is given.

The values themselves are produced just as before. The index still goes through m_index.ToString(), a deck that is set still contributes the result of its Serialize, and a deck that is not set still becomes the literal null. The two member names move into constants next to the other private ones, with the same spelling, so the helper can add the quotes around them. The public signature of Serialize does not change, and the only new import is System.Text for StringBuilder.

The game server code fills index and deck, and in one place keeps the result of api.Serialize() in a variable called pre_body before assigning the deck again. That is probably there to compare two bodies and see whether the deck changed. Such a comparison keeps working, since both strings would come from the same method and lose the same character. Only code comparing against a fixed string with the old ending would be affected, and that still has to be checked.

One limit is worth stating. The deck text is embedded verbatim, so if the deck's own Serialize leaves a stray comma inside its output, this request will still carry it. That belongs to the deck type and has to be checked separately. The comments need to follow as well: the example above the body has to lose its comma, the header should say that commas stand only between members, and the Japanese call description is a good place for a short sample of the body.

A test should pin the exact text for index 2 with no deck, {"index":2,"deck":null}, and for index 0 with a deck, where the expected string is built from that deck's own Serialize result. Comparing whole strings is better here than only parsing, because it also holds the member order and the spelling of the names. Running the no-deck body through a strict parser makes a useful second check, since that is the property the present output lacks.

@@ -1,10 +1,12 @@
 /*
  * Describes the DeckSet call to the shared request pipeline. Constant overrides fix the Game
  * server, the api/v1/deck/organize path, POST and an auth check. createResponseData supplies the
- * matching cApiDeckSetResponse. Serialize writes index and deck into the JSON body, and
- * GetQueryString adds nothing to the URL. Set index and deck before the request is serialized.
+ * matching cApiDeckSetResponse. Serialize writes index and deck into the body as one valid JSON
+ * object, with commas only between the members, and GetQueryString adds nothing to the URL. Set
+ * index and deck before the request is serialized.
  */
 using System.Runtime;
+using System.Text;
 using System.Security.Cryptography;
 using UnityEngine;
 using System.Xml.Serialization;
@@ -24,6 +26,14 @@
 	//[引数]
 	//index			//[Uint]デッキの編成番号(複数編成は0から)
 	//deck				//デッキ編成
+	//
+	//[リクエストボディ]
+	//indexとdeckをこの順番で持つJSONオブジェクト。
+	//カンマはメンバーの間だけに入れ、最後のメンバーの後には付けない。
+	//    {
+	//        "index": 0,
+	//        "deck": null    //デッキ編成（未設定の場合はnull）
+	//    }
 	//
 	//[deck]
 	//"main": [
@@ -70,6 +80,11 @@
 		private const eServerType SERVER_TYPE = eServerType.Game;
 		private const bool AUTH_CHECK = true;
 		private const eHttpMethod HTTP_METHOD = eHttpMethod.Post;
+		/// <summary>
+		/// Member names of the JSON body, in the order Serialize writes them.
+		/// </summary>
+		private const string BODY_INDEX = "index";
+		private const string BODY_DECK = "deck";
 		
 		public override int retryCount { get { return REQUEST_COUNT; } }
 		public override string apiName { get { return API_NAME; } }
@@ -91,11 +106,36 @@
 		private cDeckParam m_deck;
 		public cDeckParam deck { get { return m_deck; } set { m_deck = value; } }
 			
+		/// <summary>
+		/// Builds the POST body as one JSON object that holds index and then deck.
+		/// </summary>
 		public override string Serialize()
 		{
+			StringBuilder body = new StringBuilder();
+			body.Append("{");
+			AppendMember(body, BODY_INDEX, m_index.ToString());
 			// The deck is embedded by its own Serialize, and a null deck becomes the literal null;
-			// for example, index 2 with no deck gives {"index":2,"deck":null,}.
-			return "{" + 				"\"index\":" + m_index.ToString() + "," +				"\"deck\":" + (m_deck != null ? m_deck.Serialize() : "null") + ","			+ "}";
+			// for example, index 2 with no deck gives {"index":2,"deck":null}.
+			AppendMember(body, BODY_DECK, m_deck != null ? m_deck.Serialize() : "null");
+			body.Append("}");
+			return body.ToString();
+		}
+		
+		/// <summary>
+		/// Adds one member to the JSON object being built in body. The separating comma is written
+		/// before a member and never after it, so the last member leaves no comma behind.
+		/// </summary>
+		/// <param name="body">Buffer that already starts with the opening brace</param>
+		/// <param name="name">Member name, without quotes</param>
+		/// <param name="json">Member value as ready JSON text; it is not quoted or escaped here</param>
+		private static void AppendMember(StringBuilder body, string name, string json)
+		{
+			// Only the opening brace stands before the first member.
+			if (body.Length > 1)
+			{
+				body.Append(",");
+			}
+			body.Append("\"").Append(name).Append("\":").Append(json);
 		}
 		
 		public override string GetQueryString()
